A prompt for an action the player cannot perform right now looks exactly like one that works. The caller already tells `setAction` whether the action is enabled, but the answer has no effect on screen, so the only hint is an error text, if one is passed. An unavailable prompt should look dimmed: its icon, its hold tag and its action text, while the error text stays fully readable. Enabled prompts must look as they do today. Stylesheet authors should be able to tune the dimming through a `--prompt-disabled-opacity` property, with a sensible default otherwise.

`setAction` takes four arguments and uses three of them. The text goes to `actionLabel`, the message goes to `errorLabel`, and `isHoldInteraction` decides whether the hold tag is displayed. The `enabled` argument is accepted and then never read. A caller that passes `false` has every reason to expect the prompt to change, and nothing does.

Take `setAction("Open", false, "Locked")`. Today the action text is "Open", the error line "Locked" is shown, and the prompt is displayed, which is precisely what `setAction("Open", true, "Locked")` produces. With `setAction("Open", false)` it is worse: there is no error line either, so the player sees an ordinary invitation to press a button that will not work. Afterwards both calls with `false` give the action text and the icon container an inline opacity of 0.4, unless the stylesheet says otherwise, and the calls with `true` leave the opacity alone.

The obvious shortcut is to call `SetEnabled(enabled)` on the whole element, since UI Toolkit has a disabled state built in. I decide against it because that state covers the entire subtree, and the default theme would probably fade the error text along with the rest. The error text explains why the action is unavailable, so it is the one line that should stay easy to read. `SetEnabled` also affects event handling, which nobody asks for here. Dimming just the icon container and the action label keeps the effect purely visual and leaves `errorLabel` at full strength.

Another route is to toggle a USS class and let the stylesheet do everything. `errorLabel` already carries a class called `button-prompt-disabled`, but it is applied once in the constructor regardless of state, and what its rule does still has to be checked, so I do not want to reuse it for a different meaning. A fresh class would do nothing until somebody writes a matching rule, and the argument would remain silently ineffective in the meantime. Setting the opacity from code works straight away.

The drawback of an inline opacity is that it beats any ordinary `opacity` rule, so a designer could not adjust it. That is why I read a custom style property, `--prompt-disabled-opacity`, and fall back to 0.4 when it is absent. A rule giving 0.6 makes the disabled prompt fade to 0.6. A value outside the range, such as 1.5, is clamped to 1, which amounts to no dimming at all, and a negative one is clamped to 0.

Timing matters here. Custom styles are resolved only once the element is in a panel, which comes after the constructor and may well come after the first `setAction`. So the element has to remember whether the action is enabled and the opacity it should use, and apply the look from both directions: when `setAction` runs and when the styles resolve. If the property is missing at a later resolve, the value returns to the default instead of keeping a stale number.

For an enabled action I clear the inline value with `StyleKeyword.Null` instead of writing 1. Writing 1 would override any opacity the stylesheet gives these parts, and enabled prompts are meant to look as they do today. Clearing it also covers the way back: a prompt that goes from `false` to `true` loses its dimming completely. The constructor's own call passes `true` with an empty text, so a new prompt starts undimmed and hidden as before.

The signature keeps its order and defaults, so every present call compiles unchanged. The HUD creates its prompts with just a name and an icon and looks them up by name, and neither of those is affected. What callers will notice is that passing `false` now has a visible result. Any call that passes `false` carelessly would start to show a dimmed prompt, so the call sites probably deserve a quick look. The comment at the top describes visibility only in terms of the strings, so it needs a word on the enabled state too.

A test should call `setAction("Open", false, "Locked")` and check that the label named "action" has an inline opacity of 0.4 while the one named "error" has none. It should then call `setAction("Open", true)` and check that the opacity keyword on the action label is `Null`, which pins the recovery. The stylesheet override needs a live panel with a matching rule, so it belongs in a play mode test or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Builds a button prompt: an icon with an optional (Hold) tag, next to an action text and an
  * optional error text. setAction is the single update call. It decides what is visible from the
- * strings it receives and hides the whole prompt when the action text is empty.
+ * strings it receives and hides the whole prompt when the action text is empty. When the action is
+ * not enabled, the icon, the (Hold) tag and the action text are dimmed, but the error text is not.
+ * USS can set the dimmed opacity with --prompt-disabled-opacity.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -25,6 +27,15 @@
     Label actionLabel;
     Label holdLabel;
     Label errorLabel;
+
+    // Lets a USS rule that matches this element choose how strongly a disabled prompt is dimmed,
+    // for example --prompt-disabled-opacity: 0.6.
+    static readonly CustomStyleProperty<float> disabledOpacityProperty =
+        new CustomStyleProperty<float>("--prompt-disabled-opacity");
+    const float defaultDisabledOpacity = 0.4f;
+
+    float disabledOpacity = defaultDisabledOpacity;
+    bool actionEnabled = true;
 
     public InteractionPromptElement()
     {
@@ -55,6 +66,8 @@
         errorLabel.AddToClassList("button-prompt-disabled");
         textContainer.Add(errorLabel);
 
+        RegisterCallback<CustomStyleResolvedEvent>(onCustomStyleResolved);
+
         // An empty action keeps the prompt hidden until the first real setAction.
         setAction("", true, "", false);
     }
@@ -63,12 +76,38 @@
     {
         actionLabel.text = text;
         errorLabel.text = errorMessage;
+        // Remembered, because the styles can resolve after this call and change the dimming.
+        actionEnabled = enabled;
+        applyEnabledLook();
         holdLabel.style.display = new StyleEnum<DisplayStyle>(isHoldInteraction ? DisplayStyle.Flex : DisplayStyle.None);
         // The error line appears for any non-empty message, and the whole element only when there
         // is action text. For example, text "Open" with error "Locked" shows both lines.
         errorLabel.style.display = new StyleEnum<DisplayStyle>(errorMessage != "" ? DisplayStyle.Flex : DisplayStyle.None);
         style.display = new StyleEnum<DisplayStyle>(text != "" ? DisplayStyle.Flex : DisplayStyle.None);
     }
+
+    // Dims the parts that describe the action. The error text keeps its full strength, because it
+    // is the line that explains why the action is not available.
+    void applyEnabledLook()
+    {
+        // Null clears the inline value, so an enabled prompt looks the way the stylesheet says.
+        StyleFloat opacity = actionEnabled
+            ? new StyleFloat(StyleKeyword.Null)
+            : new StyleFloat(disabledOpacity);
+        // The hold tag and the icon are children of the container and fade with it.
+        iconContainer.style.opacity = opacity;
+        actionLabel.style.opacity = opacity;
+    }
+
+    void onCustomStyleResolved(CustomStyleResolvedEvent evt)
+    {
+        if (evt.customStyle.TryGetValue(disabledOpacityProperty, out float opacity))
+            disabledOpacity = Mathf.Clamp01(opacity);
+        else
+            disabledOpacity = defaultDisabledOpacity;
+        applyEnabledLook();
+    }
+
     private Sprite _icon;
 
     public new class UxmlFactory : UxmlFactory<InteractionPromptElement> { }
